The sync issues report repeats the full error text under every path. When one cause, such as a permissions problem, hits hundreds of files, the same sentence fills the report and rarer errors get lost between the copies.

Callers should be able to ask for a report where each section states every distinct error once, with the affected paths beneath it. The most widespread error comes first, an error shared by several paths shows how many, and errors spanning several lines stay indented. Callers that do not ask must get exactly today's report.

The report for a workspace has a download section and an upload section, and both go through AppendOperationIssues. That method writes a count line for the section and then, as its comment says, two lines per issue: the path after a dash, and the error text indented beneath it. The layout is built around paths, and the error is only a detail of each one.

That reads well for a handful of unrelated failures. It reads badly when one cause affects many files, because the error is written again for every path. Two hundred files failing for the same reason give four hundred lines below the count line, half of them identical. A different error that occurs once in the middle is very easy to miss, and it may be the one that matters.

What I want is the inverse layout: the error leads, and the paths it affects sit under it. The data for this is already at hand, since each ErrorMessage carries a Path and an Error. Nothing has to be collected differently, so the work stays within how a section is written.

I do not want to switch every report to the new layout. The expander builds its text through BuildReport with the three arguments it has today, and people may be used to the path-first form. So the grouping is a trailing optional parameter, groupByError, which defaults to false. An existing call compiles as it stands and takes the path-first branch.

Take a download section with three issues: a.txt with "Access denied", b.txt with "Disk full" and c.txt with "Access denied". Today that is a count line followed by six lines, with "Access denied" written twice and "Disk full" between the two copies. This is the output a caller still gets without the option.

With the option, the same section is the count line followed by five lines. First comes "  - Access denied" with a count for two issues in parentheses, then "    - a.txt" and "    - c.txt", then "  - Disk full" and "    - b.txt". The saving is small here, but for the two hundred identical failures it is one heading and two hundred paths instead of four hundred lines.

For the count beside a shared error I reuse GetSyncIssuesDetails. It is the same helper the expander calls with a number of issues, so the wording follows the tray's localized texts and I need no new string. A heading with a single path carries no count, because the one path beneath it already says so and a suffix on every rare error would only be noise.

The order of the groups deserves a decision. Leaving them in order of first appearance would be the least work, but in a long report the reader most wants to know what is breaking the most files. I sort by group size, largest first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so groups of equal size keep that order, and paths inside a group keep the order they have in the list. The output is therefore deterministic for a given list.

Error texts can span several lines or end in a line break, probably more so when they come from the operating system or a server. In the grouped layout that would hurt: a trailing break would push the count onto a line of its own, and continuation lines would start at the left margin, above the paths. So the heading text is trimmed at the end, and each further line is indented four spaces, which lines it up with the text after the dash. For "Access denied", a line break and "Retry later", the second line becomes "    Retry later".

I group by that prepared heading text and not by the raw Error. Otherwise "Access denied" and "Access denied" followed by a line break would form two groups whose headings look the same, which is exactly the repetition I am trying to remove. Grouping by what is printed guarantees that no two headings in a section are equal. Beyond that the match is exact: texts that differ in case stay apart, and so do messages that embed their own path. I do not try to guess that two different sentences mean the same thing.

A missing error text is an edge case worth keeping harmless. The heading helper turns null or empty into an empty string, so such issues share one group with a bare dash for a heading, plus the count if there are several. It is not pretty, but the paths still appear and nothing throws.

The grouping applies inside each section and never across the two. Downloads and uploads have their own count lines, and merging them would lose which direction failed. It also means the number on the section line remains syncIssues.Count, the total of issues and not of distinct errors, so the group sizes add up to it. The monitor issue is a single message that replaces both sections, so there is nothing to group there and the option has no effect on it.

In the code, AppendOperationIssues keeps writing the count line and then picks one of two writers. The existing loop becomes the body of AppendIssuesByPath, and the new layout lives in AppendIssuesByError. I prefer this to putting the condition inside one loop, since the two layouts nest in opposite ways and share nothing but the count line. System.Linq becomes an import for the grouping and the sort, and the description at the top of the file has to mention the second layout, because it currently promises only path and error pairs.

A test should first pin the default: a report built with three arguments equals one built with groupByError set to false, in the path-first form. With the option on, the a.txt, b.txt and c.txt list should give the five lines above in that order, and a tie in size should keep first appearance. Two texts that differ only in a trailing line break should share a heading, and a two-line error should have its second line indented. A workspace with a monitor issue should give the same report with the option on or off.

@@ -3,10 +3,12 @@
  * the tray UI can call on their own. BuildReport writes a header line with the workspace name, the
  * time since the last sync and the issue count. It then writes either the single monitor issue
  * alone or the download and upload sections, each with a count line followed by indented path and
- * error pairs.
+ * error pairs. On request, a section instead lists each distinct error text once, the most
+ * widespread one first, followed by the indented paths it affects.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using PlasticGui;
@@ -18,10 +20,14 @@
 {
     internal static class BuildSyncIssuesReport
     {
+        // With groupByError, the issues of each section are listed beneath their error text, so an
+        // error shared by many paths is written only once. A monitor issue is always a single
+        // message, so it looks the same either way.
         internal static string BuildReport(
             string wkPath,
             WorkspaceSyncIssues workspaceSyncIssues,
-            bool hasMultipleOrganizations)
+            bool hasMultipleOrganizations,
+            bool groupByError = false)
         {
             StringBuilder result = new StringBuilder();
 
@@ -42,7 +48,7 @@
                 AppendOperationIssues(
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.DownloadedIssue),
-                    workspaceSyncIssues.DownloadIssues, result);
+                    workspaceSyncIssues.DownloadIssues, groupByError, result);
             }
 
             if (workspaceSyncIssues.HasUploadIssues())
@@ -50,7 +56,7 @@
                 AppendOperationIssues(
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.UploadedIssue),
-                    workspaceSyncIssues.UploadIssues, result);
+                    workspaceSyncIssues.UploadIssues, groupByError, result);
             }
 
             return result.ToString();
@@ -97,10 +103,26 @@
         static void AppendOperationIssues(
             string operationText,
             System.Collections.Generic.List<ErrorMessage> syncIssues,
+            bool groupByError,
             StringBuilder result)
         {
+            // The count line always gives the number of issues, not of distinct errors.
             result.AppendLine(GetOperationIssuesHeaderText(
                 operationText, syncIssues.Count));
+
+            if (groupByError)
+            {
+                AppendIssuesByError(syncIssues, result);
+                return;
+            }
+
+            AppendIssuesByPath(syncIssues, result);
+        }
+
+        static void AppendIssuesByPath(
+            System.Collections.Generic.List<ErrorMessage> syncIssues,
+            StringBuilder result)
+        {
 
             // Each issue takes two lines: "  - " plus the path, then the error text indented four
             // spaces beneath it.
@@ -110,6 +132,49 @@
                     "  - " + eachError.Path + Environment.NewLine +
                     "    " + eachError.Error);
             }
+        }
+
+        static void AppendIssuesByError(
+            System.Collections.Generic.List<ErrorMessage> syncIssues,
+            StringBuilder result)
+        {
+            // Issues are grouped by the text that is printed, so no heading shows up twice in a
+            // section. The largest group goes first; groups of the same size keep the order in
+            // which their error first appears, and paths keep their order inside the group.
+            foreach (IGrouping<string, ErrorMessage> eachGroup in syncIssues
+                .GroupBy(issue => GetErrorHeadingText(issue.Error))
+                .OrderByDescending(errorGroup => errorGroup.Count()))
+            {
+                result.AppendLine(
+                    "  - " + GetErrorGroupHeaderText(eachGroup.Key, eachGroup.Count()));
+
+                foreach (ErrorMessage eachError in eachGroup)
+                {
+                    result.AppendLine("    - " + eachError.Path);
+                }
+            }
+        }
+
+        static string GetErrorGroupHeaderText(string errorHeading, int numIssues)
+        {
+            // The count only helps when several paths share the error.
+            if (numIssues == 1)
+                return errorHeading;
+
+            return errorHeading + " (" + GetSyncIssuesDetails(numIssues) + ")";
+        }
+
+        static string GetErrorHeadingText(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return string.Empty;
+
+            // Trailing line breaks would split the heading from its count, and further lines are
+            // aligned with the text that follows the "  - " of the first one.
+            string[] lines = error.TrimEnd().Split(
+                new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine + "    ", lines);
         }
 
         static string GetWorkspaceHeaderText(
